Once the external browser sign-in opens, the waiting dialog stays up until the browser returns or the user closes it. If the user abandons the browser tab, the auth window stays blocked and the local listener stays open indefinitely. Let a caller optionally limit the wait, with an expired wait ending like a dismissed dialog. Callers that set no limit should notice no difference.

DoAuthProc shows cefExternalAuth modally over the auth window and only carries on once ShowDialog returns. The comment there gives two ways out: the callback closes the dialog, or the user dismisses it. Someone who closes the browser tab and walks away triggers neither. The auth window then stays blocked, and the Dispose and StopPortListener calls that follow ShowDialog never run, so the port stays open for as long as the dialog does.

I want the limit to be the caller's choice, because how long a sign-in may reasonably take depends on where it is started from. The known caller in Auth passes five arguments, so an optional trailing timeoutMs with a default of 0 keeps that call compiling and waiting just as it does now. Milliseconds map directly onto the timer's Interval, which avoids a seconds conversion that could overflow. Zero and negative values both mean no limit, since Interval does not accept them anyway.

For the clock I choose the Windows Forms timer over a threading timer. ShowDialog pumps messages, so Tick arrives on the thread that owns the dialog, and setting DialogResult there ends the modal loop without any marshalling. The handler stops the timer first so that it fires only once. The using block disposes the timer as soon as ShowDialog returns, before the field is set to null, so a late tick cannot touch a dialog that is gone. I write the full type name to avoid a clash with any other Timer. Cleanup needs no second path: an expired wait falls through to the same Dispose and StopPortListener as every other exit.

With timeoutMs at 120000 and a browser that never comes back, the present code sits in ShowDialog until the user acts. With the limit, the dialog closes after about two minutes, authComplete is false, and the method returns true because the flow did run. With the argument omitted, the timer is created but never started, and the wait is still open-ended. If the browser returns after ten seconds of a 120000 limit, the dialog closes then, the timer is disposed unfired, and authComplete carries the real result. An expired wait and a dismissal look alike to the caller, and I state that in the parameter comment. The comments around ShowDialog also have to mention the third way out.

One overlap still has to be checked: if the callback runs on another thread and is still processing the result when the limit expires, the caller probably reads false. A user closing the dialog at that same moment probably runs into the same thing today, so the limit adds no new kind of outcome. Tests should pin down that a short limit with no callback returns true with authComplete false and the listener stopped, that a callback inside the limit still reports success, and that 0 never closes the dialog by itself.

@@ -70,7 +70,12 @@
         /// Returns false, with nothing opened, when no listener port could be started; true means
         /// the flow ran, and the out authComplete tells whether sign-in succeeded.
         /// </summary>
-        public bool DoAuthProc(Auth oauthInst, Form authWindowForm, IAddinHost host, string authUrl, out bool authComplete)
+        /// <param name="timeoutMs">
+        /// Longest time in milliseconds to wait for the browser to return; zero or less waits
+        /// without limit. An expired wait ends like a dismissed dialog: the method returns true
+        /// and authComplete is false.
+        /// </param>
+        public bool DoAuthProc(Auth oauthInst, Form authWindowForm, IAddinHost host, string authUrl, out bool authComplete, int timeoutMs = 0)
         {
             authComplete = false;
             this.authComplete = false;
@@ -100,12 +105,26 @@
                 this.cefExternalAuth.SetInitSize(null, null, 694, 464, null, null);
                 this.cefExternalAuth.StartPosition = FormStartPosition.CenterParent;
                 this.cefExternalAuth.MakeSimpleInstance("externalBrowserLoginLoader.html", serviceName);
-                // This blocks until the callback closes the dialog or the user dismisses it. In
-                // the second case, authComplete stays false.
-                this.cefExternalAuth.ShowDialog(authWindowForm);
+                using (var waitTimer = new System.Windows.Forms.Timer())
+                {
+                    // Ticks on the dialog's own thread, as ShowDialog keeps pumping messages.
+                    waitTimer.Tick += (sender, e) =>
+                    {
+                        waitTimer.Stop();
+                        this.cefExternalAuth.DialogResult = DialogResult.Cancel;
+                    };
+                    if (timeoutMs > 0)
+                    {
+                        waitTimer.Interval = timeoutMs;
+                        waitTimer.Start();
+                    }
+                    // This blocks until the callback closes the dialog, the user dismisses it or
+                    // the time limit expires. In the last two cases, authComplete stays false.
+                    this.cefExternalAuth.ShowDialog(authWindowForm);
+                }
                 authComplete = this.authComplete;
                 // The dialog is disposed and the listener stopped on every return path after
-                // ShowDialog, whether the callback or the user closed it.
+                // ShowDialog, whether the callback, the user or the time limit closed it.
                 this.cefExternalAuth.Dispose();
                 this.cefExternalAuth = null;
                 ExternalAuthHandler.StopPortListener();
